Nothing checks the content that designers put into the match assets. A game config can have maxPlayers below minPlayers, or an eventInterval whose x is larger than its y, even though x is documented as the minimum. The database can hold two roles or sabotages of the same type, or two tasks with the same id, and the lookups then silently use only the first. It can also have empty array slots, tasks without steps, or steps without a station key. Designers should get readable warnings in the editor, and code should be able to ask the database for the same list of problems.

The config and the database are plain serialized containers. GameConfig holds tuning numbers with defaults, and its own header comment says those defaults only seed new assets, so the numbers that actually reach a match are whatever a designer typed into the inspector. GameDatabase gathers the config, the role, task, sabotage and event arrays, and the two network prefabs. Its lookups scan the arrays linearly. Nowhere in this code is there a check that the saved values make sense together.

Several weaknesses follow from this, and each is written into the code itself. The eventInterval summary says x is the minimum and y the maximum, but a designer can store (45, 30) and nothing objects. minPlayers and maxPlayers are independent ints, so a config with minPlayers 6 and maxPlayers 4 is accepted. Match code compares the connected count against Config.minPlayers, and probably uses maxPlayers elsewhere, so that pair describes a lobby that can never be valid.

On the database side, the comment in GetRole admits that a later duplicate of a role type is never reached. IndexOfTask returns the first position whose id matches. Take two tasks that both have id "wires" at positions 0 and 3. IndexOfTask("wires") returns 0 today, and the second task can never be addressed by id. Nobody is told about this.

A null slot in roles or sabotages is worse. GetRole and GetSabotage read r.type and s.type on each element until they find a match, so a single empty slot in the inspector array turns every lookup that reaches it into a NullReferenceException. A TaskStep whose stationKey is empty cannot match a TaskStation.stationKey in the scene, as its tooltip demands. It probably leaves the task impossible to finish.

What I want is a validation pass that describes these problems in words and changes nothing. I considered clamping in OnValidate, for example swapping eventInterval or raising maxPlayers to minPlayers. I reject that for two reasons. First, it silently rewrites saved asset data, which other code and tests may rely on. Second, a swap can hide a typo the designer would rather fix on purpose. A report-only pass also leaves every existing caller untouched. GetRole, GetSabotage and IndexOfTask keep their results, including the first-match behaviour and the null and -1 misses. Config still dereferences Instance without a check.

The shape follows the ownership in the file. GameConfig gets a public Validate that appends messages to a List<string> passed in. TaskDefinition gets the same kind of method for its id, steps, hold times and reward. GameDatabase gets a public Validate with no arguments. It creates the list, delegates to the config and to each task, adds its own cross-asset checks, and returns the list. An empty list means consistent content. Code such as a bootstrap step or an editor test can call it the same way the editor does. Appending into a shared list, rather than returning a fresh list from each piece, lets the database collect everything in one pass without merging.

To surface problems while designers work, GameConfig and GameDatabase each get a private OnValidate that runs the check and logs every line with Debug.LogWarning, passing the asset as context so that clicking the warning selects it. The config logs its own problems when it is edited. The database logs the full picture, including the config's, when the database is edited. I do not add OnValidate to TaskDefinition. Its problems belong to the database's view, because whether a task is usable depends on it being listed there. OnValidate runs only inside the editor on load or inspector change. The test that creates a config and assigns firstEventDelay and emergencyMeetingUnlockDelay directly never triggers it, and it would not mutate anything anyway.

The config checks are these. minPlayers must be at least 1. maxPlayers must be at least minPlayers. No phase duration may be negative, and gameplay must be positive. eventInterval.x must not exceed eventInterval.y. tasksPerPlayer, emergencyMeetingsPerPlayer and maxEventsPerRound must not be negative. interactRange and walkSpeed must be positive. sprintMultiplier must be at least 1. With the (45, 30) example, the config reports "eventInterval.x (45) is greater than eventInterval.y (30)." and the values stay as they are. With the defaults (30, 45), 2 and 8 players, 150 seconds of gameplay and so on, the list stays empty, so untouched assets produce no noise.

The task checks cover a missing id, a null or empty steps array, null steps, steps with an empty stationKey, negative holdSeconds and a negative coinReward. Messages name the asset and the step index, for example "Task: step 2 has no stationKey.", so the designer can find the row.

The database checks cover a missing config and missing playerPrefab or sessionPrefab, since the bootstrap registers db.playerPrefab as a network prefab. They also cover null slots in every array. For duplicates, they track RoleType and SabotageType values in HashSets. Task ids go into a HashSet<string> built with StringComparer.Ordinal, because IndexOfTask compares with == on strings, which is ordinal and case-sensitive. "Wires" and "wires" are therefore distinct there and must be distinct here too. Empty ids are skipped in the duplicate check, because the task already reports them, and two empty ids would otherwise produce a confusing second message. The events array is typed by another namespace, so I only check it for null slots and make no assumptions about its fields. Finally, if the config's tasksPerPlayer exceeds the number of tasks, I report it. Players then probably receive fewer tasks than configured, or the same task more than once. I phrase it as a warning rather than an error.

Edge cases. If a whole array reference is null, as on a freshly created database, Validate must not throw. It reports the array as missing and moves on. The lookups would still throw on a null array, and that is unchanged. Because validation may run on half-built assets, every branch reads defensively, and the tasksPerPlayer comparison only happens when both config and tasks exist. The messages use string interpolation with name, which is always available on a ScriptableObject.

The GetRole and IndexOfTask comments stay true, but I extend them. They now point out that Validate reports the duplicates they silently skip, so a reader of the lookups knows where the safety net lives. The file now uses List and HashSet, so System.Collections.Generic joins the usings. StringComparer comes from System, which is already imported.

A test should build a database in memory with ScriptableObject.CreateInstance. It should pin down several cases. The default config plus one well-formed task, role and sabotage plus both prefabs yields an empty list. Two tasks with the same id produce exactly one duplicate message, and IndexOfTask still returns the first index. A null slot in roles is reported rather than thrown. eventInterval (45, 30) is reported while the stored vector stays (45, 30). Ids differing only in case are not duplicates.

@@ -5,6 +5,7 @@
  * it scan its arrays linearly and report a miss as null or -1.
  */
 using System;
+using System.Collections.Generic;
 using LastLie.Events;
 using UnityEngine;
 
@@ -61,6 +62,48 @@
         public float sprintMultiplier = 1.6f;
         public float sprintDuration = 2.5f;
         public float sprintCooldown = 12f;
+
+        /// <summary>
+        /// Appends one readable line per inconsistent setting to problems. Nothing is changed;
+        /// the asset keeps the values that were saved.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (minPlayers < 1)
+            {
+                problems.Add($"{name}: minPlayers must be at least 1 (is {minPlayers}).");
+            }
+            if (maxPlayers < minPlayers)
+            {
+                problems.Add($"{name}: maxPlayers ({maxPlayers}) is below minPlayers ({minPlayers}).");
+            }
+            if (startingCountdown < 0f || roleReveal < 0f || discussion < 0f || voting < 0f || result < 0f || gameplay <= 0f)
+            {
+                problems.Add($"{name}: phase durations must not be negative and gameplay must be positive.");
+            }
+            if (eventInterval.x > eventInterval.y)
+            {
+                problems.Add($"{name}: eventInterval.x ({eventInterval.x}) is greater than eventInterval.y ({eventInterval.y}).");
+            }
+            if (tasksPerPlayer < 0 || emergencyMeetingsPerPlayer < 0 || maxEventsPerRound < 0)
+            {
+                problems.Add($"{name}: per-player and per-round counts must not be negative.");
+            }
+            if (interactRange <= 0f || walkSpeed <= 0f || sprintMultiplier < 1f)
+            {
+                problems.Add($"{name}: interactRange and walkSpeed must be positive and sprintMultiplier at least 1.");
+            }
+        }
+
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            Validate(problems);
+            foreach (var p in problems)
+            {
+                Debug.LogWarning(p, this);
+            }
+        }
     }
 
     [Serializable]
@@ -80,6 +123,43 @@
         public string room;
         public TaskStep[] steps;
         public int coinReward = 10;
+
+        /// <summary>
+        /// Appends one readable line per problem in this task to problems. Nothing is changed.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add($"{name}: task has no id.");
+            }
+            if (coinReward < 0)
+            {
+                problems.Add($"{name}: coinReward must not be negative (is {coinReward}).");
+            }
+            if (steps == null || steps.Length == 0)
+            {
+                problems.Add($"{name}: task has no steps.");
+                return;
+            }
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                if (step == null)
+                {
+                    problems.Add($"{name}: step {i} is empty.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(step.stationKey))
+                {
+                    problems.Add($"{name}: step {i} has no stationKey.");
+                }
+                if (step.holdSeconds < 0f)
+                {
+                    problems.Add($"{name}: step {i} has a negative holdSeconds ({step.holdSeconds}).");
+                }
+            }
+        }
     }
 
     [CreateAssetMenu(menuName = "Last Lie/Role", fileName = "Role")]
@@ -143,10 +223,98 @@
         /// </summary>
         public static GameConfig Config => Instance.config;
 
+        /// <summary>
+        /// Checks this database and everything it references and returns one line per problem.
+        /// An empty list means the content is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (config == null)
+            {
+                problems.Add($"{name}: no GameConfig assigned.");
+            }
+            else
+            {
+                config.Validate(problems);
+            }
+            if (playerPrefab == null || sessionPrefab == null)
+            {
+                problems.Add($"{name}: playerPrefab and sessionPrefab must both be assigned.");
+            }
+
+            var roleTypes = new HashSet<RoleType>();
+            for (var i = 0; roles != null && i < roles.Length; i++)
+            {
+                if (roles[i] == null)
+                {
+                    problems.Add($"{name}: roles[{i}] is empty.");
+                }
+                else if (!roleTypes.Add(roles[i].type))
+                {
+                    problems.Add($"{name}: roles[{i}] repeats role type {roles[i].type}; GetRole only returns the first.");
+                }
+            }
+
+            var sabotageTypes = new HashSet<SabotageType>();
+            for (var i = 0; sabotages != null && i < sabotages.Length; i++)
+            {
+                if (sabotages[i] == null)
+                {
+                    problems.Add($"{name}: sabotages[{i}] is empty.");
+                }
+                else if (!sabotageTypes.Add(sabotages[i].type))
+                {
+                    problems.Add($"{name}: sabotages[{i}] repeats sabotage type {sabotages[i].type}; GetSabotage only returns the first.");
+                }
+            }
+
+            var taskIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; tasks != null && i < tasks.Length; i++)
+            {
+                if (tasks[i] == null)
+                {
+                    problems.Add($"{name}: tasks[{i}] is empty.");
+                    continue;
+                }
+                tasks[i].Validate(problems);
+                if (!string.IsNullOrEmpty(tasks[i].id) && !taskIds.Add(tasks[i].id))
+                {
+                    problems.Add($"{name}: tasks[{i}] repeats task id \"{tasks[i].id}\"; IndexOfTask only finds the first.");
+                }
+            }
+
+            for (var i = 0; events != null && i < events.Length; i++)
+            {
+                if (events[i] == null)
+                {
+                    problems.Add($"{name}: events[{i}] is empty.");
+                }
+            }
+
+            if (roles == null || tasks == null || sabotages == null || events == null)
+            {
+                problems.Add($"{name}: roles, tasks, sabotages and events must all be assigned.");
+            }
+            else if (config != null && config.tasksPerPlayer > tasks.Length)
+            {
+                problems.Add($"{name}: tasksPerPlayer ({config.tasksPerPlayer}) exceeds the {tasks.Length} tasks available.");
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (var p in Validate())
+            {
+                Debug.LogWarning(p, this);
+            }
+        }
+
         public RoleDefinition GetRole(RoleType type)
         {
             // Returns the first definition with a matching type, so later duplicates are never
-            // reached. Returns null when nothing matches.
+            // reached; Validate reports them. Returns null when nothing matches.
             foreach (var r in roles)
             {
                 if (r.type == type)
@@ -172,7 +340,8 @@
         public int IndexOfTask(string id)
         {
             // Uses ordinal, case-sensitive comparison on id. The result is the task's position in
-            // the tasks array, or -1 when the id is absent.
+            // the tasks array, or -1 when the id is absent. With duplicate ids only the first is
+            // found; Validate reports the others.
             for (var i = 0; i < tasks.Length; i++)
             {
                 if (tasks[i].id == id)
